When the page asked for lies past the end of the filtered user groups, the grid gets no rows although the record total says matches exist. Out-of-range page numbers should be answered with the nearest existing page, and the response should report that page.

The response takes the page number from the request at face value. pageIndex is simply page minus one, worked out before totalRecords and totalPages are known, and the JSON sends the same page number back. Nothing compares the two, so a request beyond the last page yields an offset past the end of the set. This probably happens most easily when someone on a later page narrows the name filter or the checkbox search and the grid repeats its old page number.

Take 15 groups with rows = 10 and page = 3. Today totalPages is 2, pageIndex is 2 and the offset is 20, so the answer holds no groups while saying page 3 of 2 with 15 records. With the page limited to the existing range, the same request is treated as page 2, skips 10 and returns the remaining 5, reporting page 2. If a filter leaves only 4 groups, page 3 becomes page 1 and all 4 come back instead of none.

I want to do this where the totals are computed, because only there is the last page known; Page_Load has nothing to compare against. That means pageIndex has to be derived after totalPages. The reported page must come from the same corrected value, otherwise the pager would show one number above the rows of another. Rejecting the request with an exception would be stricter, but a stale page number is an ordinary result of filtering, not a malformed request.

An empty result needs care: totalPages is 0 there, and limiting to that would report page 0 and give a negative index. I keep the lower bound at 1, so page 1 of an empty result is still reported as page 1. A requested page of 0 or less also becomes 1, where today it is echoed back as sent. Tests should pin down an in-range page staying as it is, a page past the end, a page below 1, and an empty result. The opening comment also has to mention the fallback.

@@ -3,7 +3,7 @@
  * the group has rights to the named LP. Page_Load parses the sort, paging, LP name, group name
  * filter and checkbox selection state. WriteResponse gets the matching groups from RepoSecurity,
  * counts them, sorts them with a validated dynamic LINQ expression and writes the requested page
- * along with the page totals.
+ * (or the nearest existing one) along with the page totals.
  */
 using eXPorter2DataRepo.models;
 using System;
@@ -72,12 +72,19 @@
             var repo = new RepoSecurity();
             var rowsAll = repo.SearchLPUsergroups(lpName, arrName, searchChecked, allSelected, rowSelectionInfo);
             
-            // page is 1-based. With 15 groups and rows = 10, totalPages is 2 and page 2 skips 10
-            // and takes 5.
-            int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
             int totalRecords = rowsAll.Count();
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+
+            // The requested page can lie outside the result, for example when a narrower filter
+            // leaves fewer pages than before. The nearest existing page is served then. An empty
+            // result stays on page 1.
+            int lastPage = Math.Max(totalPages, 1);
+            int currentPage = Math.Min(Math.Max(page, 1), lastPage);
+
+            // Pages are 1-based. With 15 groups and rows = 10, totalPages is 2 and page 2 skips 10
+            // and takes 5. Page 3 is answered as page 2.
+            int pageIndex = currentPage - 1;
 
             string sExpr = GetSortExpression(typeof(Usergroup), sidx, sord);
             // Sorting runs over the whole filtered set before paging.
@@ -88,7 +95,7 @@
             var jsonData = new
             {
                 total = totalPages,
-                page = page,
+                page = currentPage,
                 records = totalRecords,
                 rows = rowList.Select(row => new
                 {
